StoreRecallFilterCell always paints with fixed colours: ActiveBrush is blue for the Store filter type and purple for anything else. A panel with a different palette, or one where those colours are hard to read, cannot change them. Please let XAML set the two colours per cell through properties called StoreBrush and RecallBrush, including from styles and resources. ActiveBrush should show the one that matches the current FilterType, and it should update when that colour changes later. Cells that set neither property must keep today's blue and purple.

ActiveBrush is chosen at the end of OnFilterTypeChanged by a conditional whose two results are the literals Brushes.Blue and Brushes.Purple. The constructor calls this method, and the FilterType change callback calls it again. A consumer of the control can therefore choose between the two colours through FilterType, but has no way to say what the two colours are.

The obvious workaround does not work either. ActiveBrush is a dependency property, so one might try a style setter for it. However, the constructor already assigns it through SetValue, and in WPF a local value takes precedence over a style setter. The style would be silently ignored. Its CLR setter is also private, which signals that ActiveBrush is meant to be an output of the control. What is missing is a pair of inputs from which that output is computed.

I add two public dependency properties, StoreBrush and RecallBrush, with Brushes.Blue and Brushes.Purple as their metadata defaults. Keeping the colours as metadata defaults, and not assigning them in the constructor, matters here. A default has the lowest precedence, so a style setter, a resource reference, a binding or an attribute on the element can all override it. Assigning them locally would recreate the precedence problem that ActiveBrush has. Both default brushes are frozen, so sharing them between all cells as defaults is safe.

The selection has to run again when either colour changes, not only when FilterType does. A style is applied after construction, and a dynamic resource can change much later, so reading the colours only in OnFilterTypeChanged would leave ActiveBrush stale. I move the selection into a small method, UpdateActiveBrush, which OnFilterTypeChanged calls and which the change callbacks of both new properties also call. Pointing those callbacks at OnFilterTypeChanged would give the right colour too, but it would also replace the ActiveStatus and ActiveShadow bindings each time a colour changes, which is needless work unrelated to the brush.

Another option is to bind ActiveBrush to StoreBrush or RecallBrush on the cell itself, in the way ActiveShadow is bound just above. That would follow colour changes without callbacks. However, the existing bindings target the DataContext, while this one would need a RelativeSource pointing at the control, and that difference is easy to misread. A plain assignment keeps ActiveBrush a simple computed value, as it is now.

Take a cell with FilterType Recall and a wish for orange. Today ActiveBrush is Brushes.Purple whatever the consumer does in a style. With the new properties, a style that sets RecallBrush to Brushes.Orange triggers the callback, the conditional picks RecallBrush, and ActiveBrush becomes Brushes.Orange. If the same cell later switches to Store without a StoreBrush of its own, ActiveBrush becomes Brushes.Blue, as it does today. A cell that sets neither property gets blue for Store and purple for any other value, because the comparison itself is unchanged.

The order of XAML attributes does not matter. If RecallBrush is set while the cell is still at its default Store type, UpdateActiveBrush runs and picks StoreBrush again, so ActiveBrush keeps the same brush. When FilterType then becomes Recall, the new RecallBrush is picked. In the opposite order, ActiveBrush is purple for a moment and then takes the new colour. Setting StoreBrush to null is passed through, so ActiveBrush becomes null. I leave that as it is, because null is a legitimate WPF brush meaning that nothing is painted, and it is already the metadata default of ActiveBrush.

Three comments need attention. The header states that ActiveBrush is blue for Store and purple otherwise, which becomes only the default case. The comment above the assignment says the brush changes only when FilterType changes, which stops being true. The constructor comment mentions only the Store bindings, and since its call also provides the initial ActiveBrush, I say so there. The names and types of the existing properties stay as they are, so a template that reads ActiveBrush probably needs no change, although how the templates use it still has to be checked.

Tests should create the control on an STA thread and pin down four things. A fresh cell has ActiveBrush equal to Brushes.Blue, and switching it to Recall gives Brushes.Purple. Setting the colour for the current type changes ActiveBrush at once. Setting the colour for the other type leaves ActiveBrush alone until FilterType switches. Finally, a colour supplied by a style setter reaches ActiveBrush, because that is the case a local assignment of the defaults would break.

@@ -1,9 +1,11 @@
 /*
  * Shows one store or recall filter cell whose ActiveStatus and ActiveShadow follow either the
  * StoreStatus and StoreShadowed paths or the RecallStatus and RecallShadowed paths of its
- * DataContext, depending on FilterType, and whose ActiveBrush is blue for Store and purple
- * otherwise. OnFilterTypeChanged does this rewiring. It runs once from the constructor and again
- * from the FilterType change callback, so the bindings always match the current filter type.
+ * DataContext, depending on FilterType, and whose ActiveBrush is StoreBrush for Store and
+ * RecallBrush otherwise. These two default to blue and purple and can be set from XAML.
+ * OnFilterTypeChanged does this rewiring. It runs once from the constructor and again from the
+ * FilterType change callback, so the bindings always match the current filter type. A change of
+ * StoreBrush or RecallBrush only selects ActiveBrush again and leaves the bindings alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,7 @@
         public StoreRecallFilterCell()
         {
             // A property-changed callback does not fire for a default value, so this call sets up
-            // the Store bindings before FilterType is ever assigned.
+            // the Store bindings and the initial ActiveBrush before FilterType is ever assigned.
             OnFilterTypeChanged();
         }
 
@@ -39,6 +41,17 @@
             DependencyProperty.Register("ActiveBrush", typeof (Brush),
                 typeof (StoreRecallFilterCell), new PropertyMetadata(null));
 
+        // The colours are metadata defaults rather than local values, so styles can override them.
+        public static readonly DependencyProperty StoreBrushProperty =
+            DependencyProperty.Register("StoreBrush", typeof (Brush),
+                typeof (StoreRecallFilterCell), new PropertyMetadata(Brushes.Blue,
+                    (o, a) => { ((StoreRecallFilterCell) o).UpdateActiveBrush(); }));
+
+        public static readonly DependencyProperty RecallBrushProperty =
+            DependencyProperty.Register("RecallBrush", typeof (Brush),
+                typeof (StoreRecallFilterCell), new PropertyMetadata(Brushes.Purple,
+                    (o, a) => { ((StoreRecallFilterCell) o).UpdateActiveBrush(); }));
+
 
         void OnFilterTypeChanged()
         {
@@ -49,9 +62,14 @@
                 new Binding(FilterType == AutomationStoreRecallFilterViewModelBase.FilterType.Store ? "StoreStatus" : "RecallStatus"));
             BindingOperations.SetBinding(this, ActiveShadowProperty,
                 new Binding(FilterType == AutomationStoreRecallFilterViewModelBase.FilterType.Store ? "StoreShadowed" : "RecallShadowed"));
-            // ActiveBrush is assigned locally rather than bound, so it changes only when
-            // FilterType changes.
-            ActiveBrush = FilterType == AutomationStoreRecallFilterViewModelBase.FilterType.Store ? Brushes.Blue : Brushes.Purple;
+            UpdateActiveBrush();
+        }
+
+        void UpdateActiveBrush()
+        {
+            // ActiveBrush is assigned locally rather than bound, so this has to run whenever
+            // FilterType, StoreBrush or RecallBrush changes.
+            ActiveBrush = FilterType == AutomationStoreRecallFilterViewModelBase.FilterType.Store ? StoreBrush : RecallBrush;
         }
 
         public AutomationStoreRecallFilterViewModelBase.FilterType FilterType
@@ -74,6 +92,19 @@
             set { SetValue(ActiveShadowProperty, value); }
         }
 
+        public Brush StoreBrush
+        {
+            get { return (Brush) GetValue(StoreBrushProperty); }
+            set { SetValue(StoreBrushProperty, value); }
+        }
+
+        public Brush RecallBrush
+        {
+            get { return (Brush) GetValue(RecallBrushProperty); }
+            set { SetValue(RecallBrushProperty, value); }
+        }
+
+        // Follows StoreBrush or RecallBrush; set those to change the colour.
         public Brush ActiveBrush
         {
             get { return (Brush) GetValue(ActiveBrushProperty); }
